The area-measure tests leave several of the selection rules unchecked. Only action 8 asserts its cost estimate; for actions 9 and 13, the totals appear only in comments. Nothing checks that a tile picked a second time is charged once, or that tiles picked in separate calls add up before the year runs. Nothing checks that a selection stops working once its year has been played. These are the rules a player meets when clicking tiles on and off, and a regression in any of them would shift the budget without any test noticing. Please cover them.

The header of these tests states the contract of `SelectTiles`: it returns how many tiles were accepted, and it adds new tiles times cost to the entry's estimate. Only the first test checks the estimate directly, by reading `game.scene.GetAction(8).uiList[0].estimatedTotalCostForYear` and expecting 60. The script 9 and script 13 tests explain their numbers in comments ("150 is 3 tiles at 50 each", "60 is 2 tiles at 30 each") but only assert the budget after `PlayYear`. If the estimate were computed wrongly while the charge stayed correct, or the other way round, those two tests would not tell the two apart.

The word "new" in that header sentence also carries a rule that no test exercises. Every test selects each tile exactly once and makes a single `SelectTiles` call per action. A player does not work like that. They click a tile, click a neighbour, and sometimes click a tile they already picked. The header implies that an already-selected tile adds nothing to the estimate. The header also implies that separate calls accumulate into one selection for the year. Neither rule is pinned down.

The third gap is what happens after the year. The script 8 test asserts that `addsnoekarea` no longer exists once `PlayYear` has run. It does not assert what that means for behaviour: a second year with no new selection should add no pike and charge nothing. A leftover selection that was re-applied would show up only as extra fish and a lower budget, and nothing checks either.

I keep the work inside the tests and add no helpers, because everything needed is already called here in the same way. That includes `Game`, `Game.Tiles`, `SelectTiles`, `PlayYear`, `List`, `GetAction(...).uiList[0].estimatedTotalCostForYear` and `progression.budget`. I also reuse tile sets whose outcomes the existing tests already establish, so the new expectations are not guesses about map layout. (85, 130), (86, 130) and (100, 130) together give Snoek 12, 7, 4 and cost 60. (90, 126), (91, 126) and (5, 5) together give BreedingAreaZB 62, 26, 36 and cost 150. If I chose fresh tiles, I would be asserting pond membership that nothing here shows.

For the estimates, the script 9 test gets an assert of 150 right after its selection and the script 13 test gets 60. This turns the two comments into checks. The comments stay true as written, so they need no mending.

For reselection, I select (85, 130) and (86, 130) on action 8 and expect the estimate to read 40. I then select (86, 130) and (100, 130). Only (100, 130) is new, so the estimate should be 60, not 80. After `PlayYear`, the result must match the single-call test exactly: Snoek 12, 7, 4 and budget 100000 − 60. I deliberately do not assert the return value of the second call. The header says it counts accepted tiles, and whether a repeated tile counts as "accepted" is not settled by that wording. The estimate and the yearly outcome are the observable parts of the rule.

For accumulation across calls, I split the script 9 selection into (90, 126) alone, expecting 1 accepted and an estimate of 50. A second call with (91, 126) and (5, 5) should return 2 and raise the estimate to 150. After the year, BreedingAreaZB must again be 62, 26, 36 and the budget 100000 − 150. If accumulation broke and the second call replaced the first, the estimate would read 100 and the breeding area would miss the (90, 126) tile. If the first call's tiles were lost at play time, the budget would be off by 50.

For the following year, I extend the script 8 test rather than write a new one, since it already builds the exact state needed. After the existing asserts, a second `PlayYear` must leave Snoek at 12, 7, 4 and the budget at 100000 − 60. The no-area test shows that a year with no selection leaves Snoek at 10, 6, 4, so pike do not drift on their own and an unchanged list is a meaningful check. Today that second year is never played. If the selection survived into it, the list would read 14, 8, 4 and the budget 100000 − 120, and the new asserts would catch both.

I also extend the header comment to say that a reselected tile is not counted twice, that selections made in several calls add up until the year is played, and that a played selection does nothing in later years. I keep its existing sentences intact. All existing checks stay as they are and none is loosened. The script 11 test is left alone: its two-year sequence concerns the water rebuild, not the estimate, and the new cases would add nothing there.

@@ -2,7 +2,9 @@
  * Drives area actions 8, 9 and 13 and the water rebuild of script 11 through GameControl.
  * SelectTiles returns how many tiles were accepted and adds new tiles times cost to the entry's
  * estimate. PlayYear then runs the scripts' phases, and the asserts read maps, list variables and
- * the budget after that year.
+ * the budget after that year. A tile that is selected again is not counted twice, selections made
+ * in several calls add up until the year is played, and a played selection has no effect in later
+ * years.
  */
 using Ecosim.SceneData;
 using Xunit;
@@ -25,6 +27,10 @@
         Assert.Equal(100000 - 60, game.progression.budget);
         // Once the year has been played, the selection map no longer exists.
         Assert.False(game.progression.HasData("addsnoekarea"));
+        // A second year without a new selection adds no pike and charges nothing more.
+        game.control.PlayYear();
+        Assert.Equal(new[] { 12, 7, 4 }, game.List("Snoek"));
+        Assert.Equal(100000 - 60, game.progression.budget);
     }
 
     [Fact]
@@ -33,6 +39,7 @@
         var game = new Game(9);
         // All three tiles are accepted, including (5, 5), so 150 is 3 tiles at 50 each.
         Assert.Equal(3, game.control.SelectTiles(9, 0, Game.Tiles((90, 126), (91, 126), (5, 5))));
+        Assert.Equal(150, game.scene.GetAction(9).uiList[0].estimatedTotalCostForYear);
         game.control.PlayYear();
         Assert.Equal(1, game.Map("BreedingZB").Get(90, 126));
         Assert.Equal(1, game.Map("BreedingZB").Get(5, 5));
@@ -49,6 +56,7 @@
         // (50, 50) is refused, and 60 is 2 tiles at 30 each; the next assert on (94, 112) shows
         // that only the chosen tiles change.
         Assert.Equal(2, game.control.SelectTiles(13, 0, Game.Tiles((94, 110), (94, 111), (50, 50))));
+        Assert.Equal(60, game.scene.GetAction(13).uiList[0].estimatedTotalCostForYear);
         game.control.PlayYear();
         Assert.Equal(0, game.Map("canals").Get(94, 110));
         Assert.Equal(0, game.Map("canals").Get(94, 111));
@@ -98,4 +106,34 @@
         Assert.False(game.progression.HasData("area13"));
         Assert.False(game.progression.HasData("addsnoekarea"));
     }
+
+    [Fact]
+    public void Script8_ReselectedTileIsChargedOnce()
+    {
+        var game = new Game(8);
+        Assert.Equal(2, game.control.SelectTiles(8, 0, Game.Tiles((85, 130), (86, 130))));
+        Assert.Equal(40, game.scene.GetAction(8).uiList[0].estimatedTotalCostForYear);
+        // (86, 130) is already selected, so only (100, 130) adds to the estimate.
+        game.control.SelectTiles(8, 0, Game.Tiles((86, 130), (100, 130)));
+        Assert.Equal(60, game.scene.GetAction(8).uiList[0].estimatedTotalCostForYear);
+        game.control.PlayYear();
+        // The outcome matches selecting the three tiles once.
+        Assert.Equal(new[] { 12, 7, 4 }, game.List("Snoek"));
+        Assert.Equal(100000 - 60, game.progression.budget);
+    }
+
+    [Fact]
+    public void Script9_SelectionsFromSeveralCallsAddUp()
+    {
+        var game = new Game(9);
+        Assert.Equal(1, game.control.SelectTiles(9, 0, Game.Tiles((90, 126))));
+        Assert.Equal(50, game.scene.GetAction(9).uiList[0].estimatedTotalCostForYear);
+        Assert.Equal(2, game.control.SelectTiles(9, 0, Game.Tiles((91, 126), (5, 5))));
+        Assert.Equal(150, game.scene.GetAction(9).uiList[0].estimatedTotalCostForYear);
+        game.control.PlayYear();
+        // The first call's tile is still part of the year's selection.
+        Assert.Equal(1, game.Map("BreedingZB").Get(90, 126));
+        Assert.Equal(new[] { 62, 26, 36 }, game.List("BreedingAreaZB"));
+        Assert.Equal(100000 - 150, game.progression.budget);
+    }
 }
